Today the payments import only filters cash-out payments by date range, so a caller who wants the payments for a single creditor has to fetch the whole range and discard the rest in memory. Callers should be able to ask for one creditor's payments in a range and let the database do the filtering. Existing calls that pass only the two dates must keep returning exactly what they return now.

ObtenerPagosAsync takes two dates and runs a fixed query on SALIDASCAJA_DOLARES with `WHERE Fecha BETWEEN @FechaInicio AND @FechaFin`. Nothing else narrows the result. Every row in the range is read and turned into a modeloImportarPago, and the list is returned. A caller that only cares about one Acreedor still pulls every row over the connection. Every row also has to survive the GetString calls: a NULL in Descripcion, Documento or Acreedor for some other creditor aborts the whole read even though the caller never wanted that row.

The two-date signature is probably what iImportarPagosServices declares, since the class implements it and the DI setup registers it against that interface. So I cannot just add an optional parameter to the existing method. A method with an extra optional parameter no longer matches the interface member, and the class would stop compiling against it. Instead I add a second public overload that takes the dates plus an acreedor string. The existing two-argument method becomes a thin, non-async wrapper that returns that overload's task with acreedor null. That keeps the interface satisfied, and the test call that passes two dates still binds to the same method with the same results. I keep the filter in SQL rather than filtering the list after reading. That is the point of the request, and it keeps the query parameterized, the same way the dates already are.

The filter applies only when acreedor is not null, empty or whitespace. In that case the query gets ` AND Acreedor = @Acreedor` appended and the parameter is added with AddWithValue, matching the style of the date parameters. I trim the value so stray spaces from a UI field do not silently match nothing. Whether the comparison is case-sensitive depends on the column's collation on the server, probably case-insensitive in a typical setup, so I say nothing about case in the summary. Rows whose Acreedor is NULL never satisfy the equality. With a filter they are simply excluded rather than crashing the read, which is a small bonus, not a change in meaning. The header comment still holds: a parameterized query for the date range is still what runs. The inline comment about BETWEEN stays accurate as well.

As examples, take the range 10 to 12 November 2026. With the two-argument call, or with acreedor null or "   ", the SQL stays exactly as it is today and every row in the range comes back. With acreedor " PROVEEDOR A ", the command text ends with `... BETWEEN @FechaInicio AND @FechaFin AND Acreedor = @Acreedor`, @Acreedor is "PROVEEDOR A", and only that creditor's rows in the range are returned.

A test should pin three things. The two-date call still returns the same rows as before. A known creditor returns only rows whose acreedor equals it. A whitespace-only creditor behaves like no filter at all.

@@ -27,7 +27,17 @@
             _cadenaConexionOtraBaseDeDatos = configuracionConexion.SPDV ?? throw new ArgumentNullException(nameof(configuracionConexion.SPDV));
         }
 
-        public async Task<List<modeloImportarPago>> ObtenerPagosAsync(DateTime fechaInicio, DateTime fechaFin)
+        public Task<List<modeloImportarPago>> ObtenerPagosAsync(DateTime fechaInicio, DateTime fechaFin)
+        {
+            return ObtenerPagosAsync(fechaInicio, fechaFin, null);
+        }
+
+        /// <summary>
+        /// Same as the two-date overload, but when acreedor is not null, empty or whitespace only
+        /// the rows whose Acreedor equals the trimmed value are returned; the filtering is done
+        /// in the query, so other creditors' rows are never read.
+        /// </summary>
+        public async Task<List<modeloImportarPago>> ObtenerPagosAsync(DateTime fechaInicio, DateTime fechaFin, string acreedor)
         {
             var pagos = new List<modeloImportarPago>();
             using (SqlConnection conexion = new SqlConnection(_cadenaConexionOtraBaseDeDatos))
@@ -36,11 +46,20 @@
                 // BETWEEN includes both bounds. The CAST makes Monto arrive as a decimal, rounded
                 // to two places, which GetDecimal requires.
                 string query = "SELECT Fecha, CAST (Monto AS decimal(18,2)) Monto, Descripcion, Acreedor, Documento FROM SALIDASCAJA_DOLARES WHERE Fecha BETWEEN @FechaInicio AND @FechaFin";
+                bool filtrarAcreedor = !string.IsNullOrWhiteSpace(acreedor);
+                if (filtrarAcreedor)
+                {
+                    query += " AND Acreedor = @Acreedor";
+                }
 
                 using (SqlCommand comando = new SqlCommand(query, conexion))
                 {
                     comando.Parameters.AddWithValue("@FechaInicio", fechaInicio);
                     comando.Parameters.AddWithValue("@FechaFin", fechaFin);
+                    if (filtrarAcreedor)
+                    {
+                        comando.Parameters.AddWithValue("@Acreedor", acreedor.Trim());
+                    }
 
                     using (SqlDataReader lector = await comando.ExecuteReaderAsync())
                     {
